Execute in PipelineStepCertificatesForDunes is harder to read than its small job deserves. It reads its two pipeline parameters with the same repeated steps and turns them into text in two different ways. It also packs the whole import request into one long line and carries the result through a spare variable with a null check that can never matter. Please simplify the method so that the request body and the success path are obvious at a glance. The JSON body, validation outcome, result details and log texts must stay as they are for ordinary parameter values.

The job of Execute is to read certificateFormat and an optional version, combine them with the previous step's output and return the JSON body for an importCa request. The present lines make that look more involved than it is. Each parameter gets its own untyped local and its own TryGetValue call, and the conversion to text is postponed to the serialization line, where version goes through a null-guarded ToString and certificateFormat goes through Convert.ToString. A reader has to stop and work out whether that difference is deliberate.

I see no sign that it is. For version the null guard matters, because an absent version has to stay null in the body. For certificateFormat a null never gets as far as serialization, since the comment beside the read says the check below reports it as invalid input. So both values want the same thing: text if there is a value, null if there is not. I put that rule in one small private method, GetParameterText, and let both locals be strings from the start.

I could use Convert.ToString for both instead, but given a null object it yields an empty string. An absent version would then be written as "" rather than null, and an absent certificateFormat would slip past a null check. The explicit guard around ToString keeps absence distinguishable. For strings, integers and booleans the two conversions give the same text. They could part only for an unusual custom type that formats itself differently through its formatting interfaces, or whose ToString returns null. Pipeline parameters are probably plain strings and numbers, so I accept that, but it is worth a quick check of what fills them.

The second awkwardness is serializedInputValue. It is declared as null before the try, assigned inside it, and then tested for null and passed through ToString after all the catch clauses, although it is already a string. SerializeObject on a freshly built CaCertificate returns a string, never null, so the fallback is dead. Assigning stepResult directly and returning true right after serialization puts the success path in one place. The compiler guards this move: with nothing left after the last catch, every catch clause must assign stepResult and return, or throw, or the method does not build.

Take certificateFormat "pem", version as the integer 2 and certificate text T. Today the integer sits in an object local until the serialization line turns it into "2", and the body is {"version":"2","requestType":"importCa","certificateFormat":"pem","certificateData":"T"}. Afterwards version is already "2" when it is read, and the body is the same character for character. If version is missing, the local is null both before and after, and the body carries "version":null. Spreading the initializer over several lines does not affect key order, which follows the declaration order in CaCertificate.

Two smaller spots belong to the same cleanup. The validation message goes through string.Format without arguments and then a local that is used once, so I pass the literal straight to Log.Info, keeping its double space. In the general catch, exceptionDetails is reassigned to itself through a conditional whenever there is no inner exception. A plain if that appends the inner message says what is meant. An InvalidOperationException with message "a" and an inner message "b" still gives "exception type=InvalidOperationException, message=a InnerException= b", and without the inner exception the text still ends at "message=a".

That catch still records the details first, logs them second and rethrows with a bare throw, so the stack is kept. The new return true sits inside the try, but nothing after serialization can raise anything, so no new failure reaches the catch clauses. The one shift in timing is that the parameters become text before validation instead of after it, which has no effect for ordinary values.

Tests should pin the exact body for the pem example with version given as the integer 2 and again as the string "2", and the null version when the key is absent. A missing certificateFormat should still return false with an empty string as the step result and InvalidInput as the reason. An empty previous result should still succeed with empty certificateData, since only null is rejected.

@@ -29,17 +29,14 @@
 
         protected override bool Execute(out object stepResult)
         {
-            string serializedInputValue = null;
             try
             {
-                object certificateFormat;
-                // TryGetValue leaves certificateFormat null when the key is absent, and the check
-                // below reports that as invalid input.
-                this.Pipeline.Parameters.TryGetValue("certificateFormat", out certificateFormat);
+                // certificateFormat is null when the key is absent, and the check below reports
+                // that as invalid input.
+                string certificateFormat = this.GetParameterText("certificateFormat");
 
-                object version;
                 // version is optional. When it is absent, CaCertificate.version is left null.
-                this.Pipeline.Parameters.TryGetValue("version", out version);
+                string version = this.GetParameterText("version");
 
                 // Only null is rejected. An empty LastResult passes and yields an empty
                 // certificateData. This path sets only ResultReason, with no Pipeline.Result code.
@@ -47,8 +44,7 @@
                 {
                     stepResult = string.Empty;
                     this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
-                    string detail = string.Format("The certificate to set is null or empty.  Input Validation failed.");
-                    PipelineStep.Log.Info(detail);
+                    PipelineStep.Log.Info("The certificate to set is null or empty.  Input Validation failed.");
                     this.AddResultDetails("Input validation failed, NullOrEmpty Certificate");
                     return false;
                 }
@@ -57,7 +53,14 @@
                 // The body is then
                 // {"version":"2","requestType":"importCa","certificateFormat":"pem","certificateData":"T"},
                 // with keys in CaCertificate's declaration order.
-                serializedInputValue = JsonConvert.SerializeObject(new CaCertificate { version = version != null ? version.ToString() : null, requestType = "importCa", CertificateFormat = Convert.ToString(certificateFormat), CertificateData = this.Pipeline.LastResult.ToString() });
+                stepResult = JsonConvert.SerializeObject(new CaCertificate
+                {
+                    version = version,
+                    requestType = "importCa",
+                    CertificateFormat = certificateFormat,
+                    CertificateData = this.Pipeline.LastResult.ToString()
+                });
+                return true;
                                
             }
             catch (JsonSerializationException serializeException)
@@ -89,16 +92,25 @@
                 // inner message. The summary is recorded, and the exception is rethrown with its
                 // stack intact.
                 string exceptionDetails = "exception type=" + exception.GetType().Name + ", message=" + exception.Message;
-                exceptionDetails = exception.InnerException != null ? (exceptionDetails + " InnerException= " + exception.InnerException.Message) : exceptionDetails;
+                if (exception.InnerException != null)
+                {
+                    exceptionDetails += " InnerException= " + exception.InnerException.Message;
+                }
                 this.AddResultDetails(exceptionDetails);
                 PipelineStep.Log.Info("The details of the error occured for Installing Certificates : " + exceptionDetails);
                 throw;
+            }
+        }
 
-
-            }
-
-            stepResult = serializedInputValue != null ? serializedInputValue.ToString() : null;
-            return true;
+        /// <summary>
+        /// Reads a pipeline parameter as text. Returns null when the key is absent or its value
+        /// is null.
+        /// </summary>
+        private string GetParameterText(string name)
+        {
+            object value;
+            this.Pipeline.Parameters.TryGetValue(name, out value);
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
